The waterfall always starts at 20 sweeps per density popup, and clearing the collection keeps whatever coarser size earlier merges reached. Let callers choose the starting size, at least one sweep and 20 by default, and make every clear return to it, so reloaded data begins at full detail.

The number of sweeps a popup takes before it closes lives in `_currentMergeWindow`, a private field that begins at 20 and, as its comment says, doubles after every merge. Nothing outside the class can choose that first value. `Clear` empties the list and starts a fresh popup but never touches the field, so the coarseness earned by one load carries over into the next. Playback clears the collection and then adds sweeps again, so it meets this directly.

Making the field itself settable would be shorter, but it mixes two things: the size the caller wants to begin with and the size that merging has reached. After one doubling, the caller's choice would be gone and `Clear` would have nothing to return to. I keep the starting size in its own field behind a public property, `StartingSweepsPerPopup`, and let `Clear` copy it into the running value. A constructor argument would also work, but a property lets a view change the detail between loads without building a new collection.

Timing needs care. If popups are already held, changing the running size at once would put popups of a finer scale after merged ones, so the new value waits for the next `Clear`. With an empty list there is nothing to keep pace with, so it applies immediately. A size below 1 has no meaning as a sweep count, so the setter throws `ArgumentOutOfRangeException` and leaves both fields alone. The comment on the running field also has to say that 20, 40, 80 is only the default series and that `Clear` resets it.

Take a collection whose size has doubled twice to 80. Today `Clear` leaves it at 80; afterwards it goes back to 20, or to 10 if the caller has set 10. Tests should pin down that reset, a value set on an empty collection applying at once, a value set while popups are held waiting for `Clear`, and 0 being refused.

@@ -19,10 +19,29 @@
 
                 /// <summary>
                 /// This is the number of sweeps a popup takes before it is closed. It doubles after
-                /// every merge (20, 40, 80...), so new popups keep pace with the merged ones before
-                /// them.
+                /// every merge (20, 40, 80... by default), so new popups keep pace with the merged
+                /// ones before them. Clear sets it back to the starting size.
                 /// </summary>
                 private int _currentMergeWindow = 20;
+
+                private int _startingSweepsPerPopup = 20;
+
+                /// <summary>
+                /// The number of sweeps a popup takes before any merge. While popups are held, a
+                /// new value waits for the next Clear.
+                /// </summary>
+                public int StartingSweepsPerPopup
+                {
+                        get { return _startingSweepsPerPopup; }
+                        set
+                        {
+                                if (value < 1)
+                                        throw new ArgumentOutOfRangeException("value");
+                                _startingSweepsPerPopup = value;
+                                if (Count == 0)
+                                        _currentMergeWindow = value;
+                        }
+                }
 
                 /// <summary>
                 /// Used in the AddSweeps function to attach sweeps to
@@ -113,6 +132,8 @@
                 public new void Clear()
                 {
                         base.Clear();
+                        // No merged popups are left to keep pace with.
+                        _currentMergeWindow = _startingSweepsPerPopup;
                         // Starting a new popup keeps the next batch from continuing the old one.
                         _currentDesityPopup = new DensityPopup(_dataStore);
                 }
